Resolve builds the same generic backend request sub-presentation three times, each as one long chain that repeats the presentation, the parameter keys and the state name. The three calls should share one definition so that they cannot drift apart. Behaviour must stay the same.

Resolve runs three backend requests: the full event list, the player's own events, and one join per qualifying event. Each one is a single long line of the form RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", …).AddParameter("Text", Localization.GetString(…)) … .Run("GenericBackendServiceRequestState"). The calls differ in only three things: the factory, the localization key, and whether "DestroyLoadingOnError" is set to true. The first two fetches set it. The join does not, which the comment above it points out. With the chain copied three times, the parameter names and the state name are string literals that could drift, and the one real difference, the error flag, is hard to spot inside a very long line.

I will give the class a private helper that takes the IServiceRequestFactory, the localization key and a bool for the error flag, and returns the IEnumerator<Target> from Run. Each call site then shrinks to one short line. I considered moving ServiceRequestFactory.CreateFactory into the helper as well, but I don't know the lambda's return type, so the factory stays at the call site.

The helper must not pass "DestroyLoadingOnError" at all when the flag is false. Passing false explicitly could behave differently from leaving the parameter out, so the helper branches and adds the parameter only when the flag is true. The flag-true branch calls Run on the value AddParameter returns, and the flag-false branch calls Run on the builder itself, so the builder is never reassigned. That means I don't need to know the builder's type or whether AddParameter returns that same type. The join site passes false explicitly, so the comment about joins not passing DestroyLoadingOnError stays true. The evaluation order inside the chain stays the same: Create, then the factory parameter, then GetString for the text.

Take the all-events fetch. Today the sub-presentation gets RequestFactory, Text from "GameEvent_GetAllEvents" and DestroyLoadingOnError true, and the flow waits on it. Under the helper it gets exactly the same three parameters. For a join, both versions pass only RequestFactory and Text from "GameEvent_AutoJoin_Event". A test should check that each of the three requests receives the same parameter set as before, and that a join never receives the DestroyLoadingOnError key.

@@ -29,7 +29,7 @@
 			yield return status.SetReady();
 
 			IServiceRequestFactory requestGetAllEventsFactory = ServiceRequestFactory.CreateFactory(() => PvpService.GetGameEvents());
-			IEnumerator<Target> runGetAllEvent = RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestGetAllEventsFactory).AddParameter("Text", Localization.GetString("GameEvent_GetAllEvents")).AddParameter("DestroyLoadingOnError", true).Run("GenericBackendServiceRequestState");
+			IEnumerator<Target> runGetAllEvent = RunGenericServiceRequest(requestGetAllEventsFactory, "GameEvent_GetAllEvents", true);
 			yield return status.SetWait(runGetAllEvent);
 			// The final Target of the sub-presentation carries the request status under the key
 			// "ServiceRequestStatus".
@@ -39,7 +39,7 @@
 
 			IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(() => EventService.GetPlayerGameEvents());
 			// The result of this request is not read here; the state only waits for it to finish.
-			IEnumerator<Target> runV2 = RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString("GameEvent_GetPlayerEvents")).AddParameter("DestroyLoadingOnError", true).Run("GenericBackendServiceRequestState");
+			IEnumerator<Target> runV2 = RunGenericServiceRequest(requestFactory, "GameEvent_GetPlayerEvents", true);
 			yield return status.SetWait(runV2);
 
 			foreach (var gameEvent in allGameEvents)
@@ -54,13 +54,27 @@
 					// copy on each iteration, so each request joins its own event. Joins run one
 					// at a time and do not pass DestroyLoadingOnError.
 					IServiceRequestFactory requestAutoJoinFactory = ServiceRequestFactory.CreateFactory(() => EventService.JoinEvent(gameEvent.Id));
-					IEnumerator<Target> runAutoJoin = RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestAutoJoinFactory).AddParameter("Text", Localization.GetString("GameEvent_AutoJoin_Event")).Run("GenericBackendServiceRequestState");
+					IEnumerator<Target> runAutoJoin = RunGenericServiceRequest(requestAutoJoinFactory, "GameEvent_AutoJoin_Event", false);
 					yield return status.SetWait (runAutoJoin);
 				}
 			}
 
 			yield return status.SetBreak ();
 		}
+	}
+
+	/// <summary>
+	/// Runs the GenericBackendServiceRequestState sub-presentation with the given factory and
+	/// localized text. DestroyLoadingOnError is passed only when requested.
+	/// </summary>
+	private IEnumerator<Target> RunGenericServiceRequest(IServiceRequestFactory requestFactory, string textKey, bool destroyLoadingOnError)
+	{
+		var subPresentation = RunSubPresentation.Create(_genericServiceRequestPresentation).AddParameter("RequestFactory", requestFactory).AddParameter("Text", Localization.GetString(textKey));
+		if (destroyLoadingOnError)
+		{
+			return subPresentation.AddParameter("DestroyLoadingOnError", true).Run("GenericBackendServiceRequestState");
+		}
+		return subPresentation.Run("GenericBackendServiceRequestState");
 	}
 
 	/// <summary>
